When a member finishes an upgrade in the embedded browser, we navigate back and then refresh the cached account details. If going back fails for any reason, the refresh never happens, so the app can go on showing the details from before the upgrade although the upgrade itself is complete.

The cached details should be refreshed whether or not the back navigation succeeds. A navigation failure must still reach the caller as it does today. If the refresh fails as well, report that second error as handled and do not let it replace the first.

ExecuteAsync awaits viewModel.NavigateBackAsync and only then awaits ResetMemberAccountDetailsCachesAsync(true). The two awaits stand one after the other with nothing around them, so the second depends entirely on the first. If the navigation task faults, the method leaves at that line and the reset service is never called. The same happens if assembling the navigation parameters throws, since that comes earlier still.

That dependency is wrong for what this rule means. It runs because the browser has reached the URL that marks an upgrade as finished, so the account has already changed by then. Whether the app manages to leave the browser page has no bearing on whether the cached account details are out of date. Skipping the reset probably leaves the old membership details in place until something else clears them, and the member is likely to think the upgrade did not work.

The simplest cure would be to reset first and navigate second. I don't want that, because the existing comment states that the reset starts only after the back navigation has completed, and its true argument makes the service publish a reset event. Pages that listen for that event may well rely on being in front again when it arrives. Reversing the order would change the successful path in order to repair the failing one.

A plain finally block keeps the order but has a flaw of its own: if the reset also throws while a navigation exception is in flight, the reset exception replaces it, and the caller loses the real cause. So I catch around the navigation, run the reset there through a small helper that reports its own failure, and rethrow with a bare throw. The normal reset stays after the try block, outside the catch. That way a reset failure after a successful navigation still propagates to the caller as it does now, and the reset is never run twice for one call.

Take a matching URL whose updated parameter is 5, with NavigateBackAsync faulting with an InvalidOperationException. Under the present lines the reset service receives no call and the caller gets the InvalidOperationException. Under the new lines the service receives one call with true, and the caller then gets that same InvalidOperationException. If the reset faults too, say with a TimeoutException, the TimeoutException goes to the error logging service tagged as handled, and the caller still sees the InvalidOperationException. When navigation succeeds, there is one navigation followed by one reset with true, exactly as before.

The parameter building moves into its own private method, called inside the try. This keeps ExecuteAsync short enough to show the order of events, and it means a failure while preparing the parameters also leads to a reset before it surfaces. The content of the parameters does not change: they still start empty, and the autoNavigate entry is added as before. A cancelled navigation surfaces as an exception as well, so it takes the same path, which is right because the upgrade is no less finished.

Reporting a handled error is already done in the catch block of IsMatch, with the Handled tag set to True. The helper needs precisely the same report, so I move that call into one private method and use it from both places; IsMatch still reports the exception and returns false. The header comment says the rule navigates back and then refreshes the caches, so it should also say that a failed navigation does not prevent the refresh. The constructor and public members keep their signatures, so the registration of this class as an IBrowserRedirectRule is unaffected.

One thing to check is how NavigateBackAsync signals failure. If an implementation swallows the problem and returns normally, the reset already runs today and nothing changes there; the gap concerns failures that arrive as exceptions. Tests should pin down four cases: navigation succeeding, with the reset called once afterwards; navigation failing, with one reset and the original exception; both failing, with the navigation exception thrown and the reset exception reported; and the reset alone failing, with its exception reaching the caller.

@@ -1,8 +1,8 @@
 /*
  * Matches a URL that is both on a members/profile path and has the updated query parameter equal
- * to 5. On a match, the rule navigates back and then refreshes the member account-detail caches. A
- * feature switch decides whether the back navigation also carries an instruction to open
- * ThankYouPlusUpgradePage modally.
+ * to 5. On a match, the rule navigates back and then refreshes the member account-detail caches,
+ * even if the back navigation fails. A feature switch decides whether the back navigation also
+ * carries an instruction to open ThankYouPlusUpgradePage modally.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,25 @@
 
         public async Task ExecuteAsync(IBrowserPageViewModel viewModel, string url)
         {
+            try
+            {
+                await viewModel.NavigateBackAsync(CreateNavigateBackParams());
+            }
+            catch (Exception)
+            {
+                // The upgrade is already complete at this point, so the cached details are out
+                // of date even though the back navigation failed.
+                await ResetCachesAfterFailureAsync();
+                throw;
+            }
+
+            // The cache reset starts only after the back navigation has completed. Its true
+            // argument asks the reset service to publish its member-account-details reset event.
+            await _cachesResetService.ResetMemberAccountDetailsCachesAsync(true);
+        }
+
+        private NavigationParameters CreateNavigateBackParams()
+        {
             // Starts empty, so with the feature switch off the back navigation carries no
             // auto-navigate instruction.
             NavigationParameters navigateBackParams = new NavigationParameters();
@@ -64,10 +83,20 @@
                 navigateBackParams.Add("autoNavigate", autoNavigateArgs);
             }
             
-            // The cache reset starts only after the back navigation has completed. Its true
-            // argument asks the reset service to publish its member-account-details reset event.
-            await viewModel.NavigateBackAsync(navigateBackParams);
-            await _cachesResetService.ResetMemberAccountDetailsCachesAsync(true);
+            return navigateBackParams;
+        }
+
+        private async Task ResetCachesAfterFailureAsync()
+        {
+            try
+            {
+                await _cachesResetService.ResetMemberAccountDetailsCachesAsync(true);
+            }
+            catch (Exception ex)
+            {
+                // Reported here so that it does not hide the failure that ExecuteAsync rethrows.
+                ReportHandledError(ex);
+            }
         }
 
         public bool IsMatch(string originalUrl, string currentUrl)
@@ -84,10 +113,15 @@
             {
                 // Any exception is reported as handled and read as no match. Unlike the base
                 // class, this rule does not treat UrlMissingException separately.
-                _errorLoggingService.ReportError(ex, new Dictionary<string, string>
-                    {{_errorTagKeyProvider.Handled, _errorTagValueProvider.True}});
+                ReportHandledError(ex);
                 return false;
             }
         }
+
+        private void ReportHandledError(Exception ex)
+        {
+            _errorLoggingService.ReportError(ex, new Dictionary<string, string>
+                {{_errorTagKeyProvider.Handled, _errorTagValueProvider.True}});
+        }
     }
 }
